SubICurve.GetSubCurves can miss the stretch the user picked. On an open curve that doubles back, the direction guessed at the start point can be wrong, and the result is then an empty list although a path between the two points plainly exists. On a closed curve a wrong guess is only sometimes put right. The result should always be the stretch between start and end, on closed curves the one through the auxiliary point whenever that point singles one out. If start and end coincide on a closed curve, return the whole loop as one piece whichever side the auxiliary point lies on. Existing calls must keep compiling.

GetSubCurves takes three points, projects them to t1, t2 and t3, and has to say which part of the curve the user means. Today it answers by estimating a direction: the tangent at the start point is compared with the straight line from the start to the auxiliary point, and the sign of the dot product selects one of two branches. The parameter of the auxiliary point, t2, plays no part in that choice. It only appears later, in a check that tries to detect a wrong guess.

The straight line is a poor witness when the curve bends between the two points. It says where the auxiliary point lies in the plane, not which way along the curve one travels to reach it. Any path that turns round before it gets to that point can make the sign come out wrong, and no smoothing of the tangent helps, because the tangent is correct and the chord is the misleading half.

An open path shows this clearly. Take one running from (0,0) to (10,0), up to (10,5) and back to (-10,5), and measure position by length for the argument. The user starts at (5,5), passes (2,0) and ends at (1,0), so the positions are 20, 2 and 1. The tangent at the start is (-1,0) and the chord is (-3,-5), which gives a positive dot product. The forward branch then finds t1 < t3 false, sees that the curve is not closed, and records no range at all. The caller gets an empty list.

Picked from the other end, the same stretch works: start at 1, auxiliary at 2, tangent and chord both (1,0), range 1 to 20. So the outcome depends on the order of clicking. The opposite mistake exists too: when the guess says backward while t1 is below t3 on an open curve, the code records a range whose first value is the larger one, which SubCurve probably refuses. The later check does not help, since it is limited to closed curves.

For an open curve no direction is needed. There is exactly one stretch between two parameters, and since the pieces run in the curve's own direction anyway, the smaller and the larger of t1 and t3 describe it completely. In the example that gives 1 to 20 from either end. If the two parameters are equal there is nothing to cut, and the list stays empty, which is what the forward branch already does for that input.

A closed curve really does offer two ways, and this is where the auxiliary point earns its place. I measure how far t3 and t2 lie ahead of t1 in the curve's direction, adding one full span when the difference is negative. If the auxiliary point comes before the end, the forward way contains it; otherwise the backward way does. That is a direct answer from the parameters and needs neither a guess nor a verification afterwards.

The present verification has weaknesses of its own. It projects the auxiliary point onto every resulting piece and demands agreement within 1e-9 of a length, which an iterative projection on a spline probably does not always reach, so a correct result can be rejected. The rerun with start and end swapped then relies on the same kind of tangent guess at the other end, and passes false for checkOpposite, so nobody examines its answer. Deciding from the parameters makes the whole rerun unnecessary.

I considered widening that tolerance, or extending the rerun to open curves. Both would keep the estimate as the primary decision and pile repairs on top of it. With t1, t2 and t3 already computed before the guess is made, comparing them is simpler and cheaper than cutting pieces first and testing them later.

The tangent comparison still has one legitimate use. If the auxiliary point projects onto the start or the end of a closed curve, it lies on both ways and the parameters cannot separate them. In that situation the present check leaves the tangent's answer standing, so I keep the estimate, including its treatment of corners, as a fallback in a helper of its own. The checkOpposite argument also keeps a meaning: with false, a closed curve goes by the tangent alone, as it does now. CAD2DControl passes true explicitly, so the signature has to stay as it is.

Coinciding start and end need a decision before any direction is considered. Suppose a circle has parameters from 0 to 2π and both points sit at 2. With the auxiliary point at 3 the forward branch returns one piece, 0 to 2π. With it at 1 the backward branch records 2 to 2π and 0 to 2, two pieces for the same loop. The new order of tests returns 0 to 2π in both cases. A caller can notice that change, which is why it belongs in the request.

The seam also deserves care. Today the end is moved to endT only when its parameter is close to literal zero, although the start of the range is available as s1. And a start that projects to endT, with the auxiliary point at 1 and the end at 2, produces the ranges 2π to 2π and 0 to 2, the first of them empty. I treat the lower end of a range lying on endT as s1, and the upper end lying on s1 as endT, so that example becomes a single range from 0 to 2.

The full span matters more now, because distances are carried over the seam with it. The start point of a closed curve is its end point as well, so projecting it could in principle give endT and leave a span of zero. In that case I take 0 as the start, the same value the present seam tests assume. The tangent smoothness check computes the same two values for its step size, so it should read them from the same helper; otherwise the fallback would use a zero step in exactly that case.

Ordinary input must not move. The circle in the existing test has start 0.5, auxiliary 1.0 and end 5.5. At present the chord agrees with the tangent and the range is 0.5 to 5.5. Under the new rule the auxiliary point lies 0.5 ahead and the end 5.0 ahead, so the way is forward and the range is again 0.5 to 5.5. A stretch that crosses the seam still comes back as two pieces, the part up to endT first and the part from s1 second.

Tests should pin the doubled-back open path from both ends and expect one piece of length 19 each time. For circles I would cover an auxiliary point on either side of the same start and end, a start lying on the seam, coinciding start and end with the auxiliary point before and after them, and an auxiliary point equal to the end point, so that the tangent fallback is exercised. A closed outline with a deep notch is worth including as well, because there the chords at both ends can mislead at once.

@@ -10,6 +10,11 @@
 {
     public class SubICurve
     {
+        #region Constants
+        // Curve parameters closer than this count as the same position on the curve.
+        private const double ParamTol = 1e-9;
+        #endregion
+
         #region Constructors
         public SubICurve(ICurve c, Point3D p1, Point3D p2, Point3D p3)
         {
@@ -34,17 +39,17 @@
         }
 
         /// <summary>
-        /// This variant of GetSubCurves first determines the direction of the subcurve <br></br>
-        /// by comparing the tangent of the curve at P0 with the direction of the line from P0 to P1,<br></br>
-        /// only that it uses an auxiliary point to make the tangent at P0 smoother and therefore more reliable.<br></br>
-        /// In case, however, this direction vector is not optimal, i.e. it deviates too much from the calculated tangent, <br></br>
-        /// after having projected the point P0 inside the curve and taken the mean of a small neighborhood of parameters around the projection parameter t1, <br></br>
-        /// we recalculate the tangent, which should be even more reliable.
+        /// Returns the pieces of c between p1 and p3, each running in the direction of c. <br></br>
+        /// On an open curve there is only one way between the two points. <br></br>
+        /// On a closed curve there are two, and the one that meets the projection of p2 is taken; <br></br>
+        /// only if p2 projects onto p1 or p3 is the direction estimated from the tangent at p1. <br></br>
+        /// If p1 and p3 coincide on a closed curve, the whole loop is returned as one piece.
         /// </summary>
         /// <param name="c"> ICurve where we want to intersect them</param>
         /// <param name="p1"> Start point</param>
-        /// <param name="p2"> Auxilary point to define the tangent</param>
+        /// <param name="p2"> Auxiliary point that selects the way on a closed curve</param>
         /// <param name="p3"> End point</param>
+        /// <param name="checkOpposite"> If false, the way on a closed curve is chosen by the tangent at p1 alone</param>
         /// <returns> List of ICurves </returns>
         public static IList<ICurve> GetSubCurves(ICurve c, Point3D p1, Point3D p2, Point3D p3, bool checkOpposite = true)
         {
@@ -57,9 +62,42 @@
             c.Project(p2, out double t2);
             c.Project(p3, out double t3);
 
-            c.Project(c.StartPoint, out double s1);
-            c.GetParamFromLength(c.Length(), out double endT);
-
+            GetParamRange(c, out double s1, out double endT);
+
+            // An open curve has one way between two points, so no direction has to be found.
+            if (!c.IsClosed)
+            {
+                return CutPieces(c, Math.Min(t1, t3), Math.Max(t1, t3), s1, endT);
+            }
+
+            double toEnd = ParamDistance(t1, t3, s1, endT);
+            if (toEnd == 0)
+            {
+                // Start and end coincide on a closed curve, so the whole loop is returned.
+                return CutPieces(c, s1, endT, s1, endT);
+            }
+
+            // The way that runs with the curve is right if it meets p2 before p3. A p2 that falls
+            // on p1 or p3 lies on both ways, and then only the tangent can tell them apart.
+            double toAux = ParamDistance(t1, t2, s1, endT);
+            bool auxDecides = checkOpposite && toAux > 0 && Math.Abs(toAux - toEnd) > ParamTol;
+            bool forward = auxDecides ? toAux < toEnd : IsForwardByTangent(c, t1, p1, p2);
+            double fromT = forward ? t1 : t3;
+            double toT = forward ? t3 : t1;
+
+            // The seam has two parameters: a range starts at s1 and ends at endT, which avoids
+            // an empty piece there.
+            fromT = Math.Abs(fromT - endT) < ParamTol ? s1 : fromT;
+            toT = Math.Abs(toT - s1) < ParamTol ? endT : toT;
+            return CutPieces(c, fromT, toT, s1, endT);
+        }
+
+        /// <summary>
+        /// Estimates whether the way from p1 to p2 runs in the direction of c,<br></br>
+        /// by comparing the tangent of the curve at t1 with the line from p1 to p2.
+        /// </summary>
+        private static bool IsForwardByTangent(ICurve c, double t1, Point3D p1, Point3D p2)
+        {
             Vector3D tan0 = c.TangentAt(t1);
 
             Vector3D dirP0P1 = new Vector3D(p1, p2);
@@ -88,60 +126,27 @@
                 tan0 = (an1 < an2) ? lim.Item1 : lim.Item2;
             }
 
+            // A positive dot product means the curve runs from p1 toward p2.
+            return Vector3D.Dot(tan0, dirP0P1) > 0;
+        }
+
+        /// <summary>
+        /// Cuts c from fromT to toT in its own direction, passing the seam of a closed curve if needed
+        /// </summary>
+        private static IList<ICurve> CutPieces(ICurve c, double fromT, double toT, double s1, double endT)
+        {
             // Each tuple is a (from, to) parameter range on c, and SubCurve cuts them in list
             // order, so a wrapping range yields two pieces: tail first, then head.
             var parameters = new List<Tuple<double, double>>();
-            // A positive dot product means the curve runs from p1 toward p2, so the piece runs
-            // p1→p3; otherwise it runs p3→p1 against the curve's direction.
-            if (Vector3D.Dot(tan0, dirP0P1) > 0)
-            {
-                // On a closed curve, projecting the end onto the seam can give 0; moving it to
-                // endT keeps t1 < t3 true and avoids an empty range.
-                if (c.IsClosed && Math.Abs(t3) < 1e-9)
-                {
-                    t3 = endT;
-                }
-
-                if (t1 < t3)
-                {
-                    parameters.Add(Tuple.Create(t1, t3));
-                }
-                else
-                {
-                    if (c.IsClosed)
-                    {
-                        // Start and end coincide on a closed curve, so the whole loop is returned.
-                        if (Math.Abs(t1 - t3) < 1e-9)
-                        {
-                            parameters.Add(Tuple.Create(s1, endT));
-                        }
-                        else
-                        {
-                            // The range wraps past the seam, so it is split into t1→endT and
-                            // s1→t3.
-                            parameters.Add(Tuple.Create(t1, endT));
-                            parameters.Add(Tuple.Create(s1, t3));
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Same seam handling as above, applied to the start parameter when running
-                // backward.
-                if (c.IsClosed && Math.Abs(t1) < 1e-9)
-                {
-                    t1 = endT;
-                }
-                if (t1 <= t3 && c.IsClosed)
-                {
-                    parameters.Add(Tuple.Create(t3, endT));
-                    parameters.Add(Tuple.Create(s1, t1));
-                }
-                else
-                {
-                    parameters.Add(Tuple.Create(t3, t1));
-                }
+            if (fromT < toT)
+            {
+                parameters.Add(Tuple.Create(fromT, toT));
+            }
+            else if (c.IsClosed)
+            {
+                // The range wraps past the seam, so it is split into fromT→endT and s1→toT.
+                parameters.Add(Tuple.Create(fromT, endT));
+                parameters.Add(Tuple.Create(s1, toT));
             }
 
             var res = new List<ICurve>();
@@ -151,29 +156,6 @@
                 if (c.SubCurve(par.Item1, par.Item2, out subcurve))
                 {
                     res.Add(subcurve);
-                }
-            }
-
-            // This reduces to |t3 - t2|, which is nonzero when the auxiliary point does not
-            // project onto the end point.
-            double d1 = Math.Abs(t1 - t2 - (t1 - t3));
-            // If no resulting piece passes through p2's point on c, the direction guess was wrong,
-            // so the search reruns with start and end swapped; checkOpposite is false on that call,
-            // which stops it from recursing again.
-            if (c.IsClosed && checkOpposite && d1 > 1e-9)
-            {
-                bool b = true;
-                foreach (var curve in res)
-                {
-                    if (curve.Project(p2, out double t) && curve.PointAt(t).DistanceTo(c.PointAt(t2)) < 1e-9)
-                    {
-                        b = false;
-                        break;
-                    }
-                }
-                if (b)
-                {
-                    return GetSubCurves(c, p3, p2, p1, false);
                 }
             }
 
@@ -200,6 +182,37 @@
         }
 
         /// <summary>
+        /// Gives the first and the last parameter of c
+        /// </summary>
+        private static void GetParamRange(ICurve c, out double s1, out double endT)
+        {
+            c.Project(c.StartPoint, out s1);
+            c.GetParamFromLength(c.Length(), out endT);
+            // The start point of a closed curve is its end point too, so projecting it can give
+            // endT; the range is then taken to start at 0.
+            if (c.IsClosed && Math.Abs(endT - s1) < ParamTol)
+            {
+                s1 = 0;
+            }
+        }
+
+        /// <summary>
+        /// How far toT lies ahead of fromT on a closed curve, in the direction of the curve;<br></br>
+        /// 0 if both are the same position
+        /// </summary>
+        private static double ParamDistance(double fromT, double toT, double s1, double endT)
+        {
+            double span = endT - s1;
+            double dist = toT - fromT;
+            if (dist < 0)
+            {
+                dist += span;
+            }
+            // s1 and endT are the same point, so a full turn counts as no distance.
+            return (dist < ParamTol || span - dist < ParamTol) ? 0 : dist;
+        }
+
+        /// <summary>
         /// Check if the tangent of curve c is smooth enough at time t, given a rTol:<br></br>
         /// in the case it is, we return true, the tangent and the same tangent in the case that the curve is planar. <br></br>
         /// If it is not, we take two times around the curve in order to find an optimal tangent, in the limit of rTol.<br></br>
@@ -228,8 +241,7 @@
                     normDist = AuxICurve.MinEdgeLength(((c as Entity).Clone()) as ICurve);
                 }
 
-                c.Project(c.StartPoint, out double s1);
-                c.GetParamFromLength(c.Length(), out double endT);
+                GetParamRange(c, out double s1, out double endT);
                 // The step scales a length to parameter units by the ratio (endT - s1) / Length.
                 // For example, a range of 1 over a length of 50 with normDist 2 gives 0.04, so dt
                 // is 0.012.
